When a leaderboard call to a Parse cloud function goes wrong, nothing written here says so. A failed or cancelled call does not report which function it was, what it was sent or what Parse answered, and the caller is just left without a result. The user list has a quieter version of the same problem: entries that are not Parse objects come back as nulls with no trace. Please make both situations visible in the Unity log with enough detail to diagnose them, without logging parameter values. Results, callbacks and existing method signatures must stay as they are.

Each of the four cloud calls starts with ParseCloud.CallFunctionAsync and goes straight into OnMainThread and Then. No point on that path looks at whether the task succeeded. In GetUsers the continuation opens with a loop over t.Result, and on a faulted or cancelled task reading Result throws, so callback.CallCallback(result) is never reached. The other three continuations probably read the result the same way. Whatever becomes of that exception afterwards, these lines attach no function name to it, so "updateUser" and "getUsers" are hard to tell apart when something breaks.

The second gap is in the same loop. The as cast turns any element that is not a ParseObject into null and adds it anyway. The comment there says this is deliberate, because the output keeps the server's count, and I leave that alone. What is missing is any sign that it happened: a leaderboard with a hole in it looks the same whether the server sent null or some other type.

The obvious place for failure logging is inside each Then lambda, just before the result is read. I decide against it for two reasons. It repeats the same block four times, and it only works if Then runs its continuation for failed tasks, which depends on an extension method I would still have to check. Instead I send all four calls through one private generic method, CallFunction, which starts the cloud call, attaches its own ContinueWith to the raw task and returns that same task. The existing OnMainThread and Then chain hangs off it exactly as before, and the logging does not depend on how that chain treats errors.

For a fault, the message carries the function name, the parameter names, the Parse error code and the exception itself. The code matters because it separates a connection problem from a script error on the server. An error that is not a ParseException has no such code, so it prints "none". I flatten the AggregateException and log each inner exception, since the wrapper's own message says little. I log parameter names but not values: the dictionaries carry user ids, which do not belong in a device log. The names are still useful, above all for "updateUser", whose keys come entirely from LeaderboardUser.Save.

Cancellation gets a warning instead of an error, since nothing has necessarily broken. The continuation may run off the main thread, which is fine for Debug logging, but it means the log line has no guaranteed order relative to the main-thread continuation. Reading the task's Exception also marks it as observed, so a global handler for unobserved task exceptions, if the program has one, could stop seeing these failures. An exception thrown directly by CallFunctionAsync still reaches the caller, because the helper does not catch it.

Take GetUsers with a server reply of a ParseObject, a string and a ParseObject. Today the callback receives three items with null in the middle, and nothing is logged. Afterwards it receives the same three items, and one warning says that 1 of 3 entries are not ParseObject, listing "1: System.String". A null element is listed as "null" instead of a type name. I gather these into a single warning per reply, so a wholly malformed list does not flood the console.

If that same call fails instead, today the loop throws on t.Result and no message names the function. With the helper in place the loop still throws and the callback still does not run, but the log has an error naming "getUsers" with its parameter names, orderKey among them.

FBSocialNetwork finds this component with FindObjectOfType, so the class and its public methods keep their shape. Tests should pin down that a mixed list keeps its count and order and yields exactly one warning, that a clean list yields none, that a faulted call logs the function name but no parameter values, and that a successful call logs nothing through the helper.

@@ -2,10 +2,12 @@
  * Wraps four Parse Cloud Code functions that store and fetch leaderboard users and weekly results.
  * Each method builds a parameter dictionary, calls the named cloud function, and passes the result
  * to the caller's callback from a continuation chained through OnMainThread and Then. The methods
- * share no state, so they can be called in any order.
+ * share no state, so they can be called in any order. A call that fails or is cancelled is logged
+ * with the function's name and parameter names.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Parse;
 using UnityEngine;
 
@@ -19,7 +21,7 @@
             // that method changes what the cloud function receives.
             Dictionary<string, object> parameters = player.Save();
 
-            ParseCloud.CallFunctionAsync<ParseObject>("updateUser", parameters)
+            CallFunction<ParseObject>("updateUser", parameters)
                 .OnMainThread()
                 .Then(t =>
                 {
@@ -35,7 +37,7 @@
                 { "result", result }
             };
 
-            ParseCloud.CallFunctionAsync<ParseObject>("updateWeeklyResult", parameters)
+            CallFunction<ParseObject>("updateWeeklyResult", parameters)
                 .OnMainThread()
                 .Then(t =>
                 {
@@ -55,7 +57,7 @@
                 { "userIds", ids },
             };
 
-            ParseCloud.CallFunctionAsync<Dictionary<string, object>>("getUserPrizes", parameters)
+            CallFunction<Dictionary<string, object>>("getUserPrizes", parameters)
                 .OnMainThread()
                 .Then(t =>
                 {
@@ -72,22 +74,71 @@
             };
 
             // The result is requested as List<object> and converted element by element below.
-            ParseCloud.CallFunctionAsync<List<object>>("getUsers", parameters)
+            CallFunction<List<object>>("getUsers", parameters)
                 .OnMainThread()
                 .Then(t =>
                 {
                     List<ParseObject> result = new List<ParseObject>();
+                    List<string> unexpected = new List<string>();
 
                     foreach (object obj in t.Result)
                     {
+                        if (!(obj is ParseObject))
+                        {
+                            unexpected.Add(result.Count + ": " + (obj == null ? "null" : obj.GetType().FullName));
+                        }
+
                         // The as cast gives null for any element that is not a ParseObject, so the
                         // output keeps the server's count, for example three items in gives three
                         // out.
                         result.Add(obj as ParseObject);
                     }
 
+                    if (unexpected.Count > 0)
+                    {
+                        Debug.LogWarning(string.Format("Cloud function \"getUsers\": {0} of {1} entries are not ParseObject ({2}).",
+                            unexpected.Count, result.Count, string.Join(", ", unexpected.ToArray())));
+                    }
+
                     callback.CallCallback(result);
                 });
         }
+
+        /// <summary>
+        /// Starts a cloud function and logs its failure or cancellation. The returned task is the
+        /// one Parse created, so its result and exceptions reach the caller unchanged.
+        /// </summary>
+        private static Task<T> CallFunction<T>(string functionName, Dictionary<string, object> parameters)
+        {
+            Task<T> call = ParseCloud.CallFunctionAsync<T>(functionName, parameters);
+
+            call.ContinueWith(t =>
+            {
+                if (!t.IsFaulted && !t.IsCanceled)
+                {
+                    return;
+                }
+
+                // Only the names are logged, because the values include user ids.
+                string keys = string.Join(", ", new List<string>(parameters.Keys).ToArray());
+
+                if (t.IsCanceled)
+                {
+                    Debug.LogWarning(string.Format("Cloud function \"{0}\" was cancelled (parameters: {1}).", functionName, keys));
+                    return;
+                }
+
+                foreach (Exception error in t.Exception.Flatten().InnerExceptions)
+                {
+                    ParseException parseError = error as ParseException;
+                    string code = parseError != null ? parseError.Code.ToString() : "none";
+
+                    Debug.LogError(string.Format("Cloud function \"{0}\" failed (parameters: {1}, Parse code: {2}): {3}",
+                        functionName, keys, code, error));
+                }
+            });
+
+            return call;
+        }
     }
 }
